When a game run hangs, the test hangs with it. Play reads the game's whole output before it starts the 120-second wait, so the "the game did not quit" check never gets a chance to fire. The game is also never stopped, so it is left running. When the game dies before reading all of its typed commands, the test instead fails with a pipe error that hides the game's own exception. Every run should end within the limit. A failure should say what the game wrote to stderr, so a broken build shows its real cause.

Play starts the host, starts reading stderr asynchronously and writes every command plus "quit" into the game's input. It then calls process.StandardOutput.ReadToEnd() synchronously. Only after that comes Assert.True(process.WaitForExit(120000), "the game did not quit"). ReadToEnd cannot return until the game closes its standard output, which in practice means until it exits. So by the time WaitForExit runs, the process has already ended and the call returns true at once. The 120000 limit is dead code.

Take a game that gets stuck, for example waiting on a scene that never loads, so that it never reaches "quit". Today the test blocks in ReadToEnd for as long as the test runner allows. Nothing is reported, and the child process is not killed either: the using block only disposes the Process object. The wait has to come before any blocking read. Both streams have to drain in the background so that a chatty game cannot fill a pipe and stall while we wait.

The second weakness is in the writing loop. If the game throws during startup and exits before it has read its input, a later WriteLine on process.StandardInput probably fails with an IOException for the broken pipe. That exception escapes Play. Stderr holds the game's real "Exception:" text, but it is never looked at, and the test reports a pipe fault instead of the game's own error. An early exit is not itself something Play should fail on. The existing Assert.DoesNotContain("Exception:", error.Result) is the check that should judge it. So I catch IOException around the writing, leave a comment saying why, and go on to the wait and the stderr check. I do not close the input again in the handler. Process disposal does not close a writer the test has taken through StandardInput, so nothing there throws a second IOException.

For the wait I keep the 120000 milliseconds but name it in a private constant, QuitTimeout. That lets the message and the doc comment refer to it instead of repeating a bare number. Standard output is read with ReadToEndAsync, exactly as stderr already is. Then process.WaitForExit(QuitTimeout) gives a real answer. On success both tasks finish once the pipes reach EOF, and Screens gets output.Result. Callers get the same list of dictionaries as before, because Screens is untouched.

On a timeout the game must actually be stopped before the test fails. Otherwise the read tasks never finish and the stray process keeps the prefs file open while Dispose deletes it. I add a small private Stop helper that calls Kill(true), so anything the host started goes too. It swallows the InvalidOperationException that arises if the game quit between the wait and the kill, then waits for the exit. After that, error.Result is complete.

The assertion keeps its check, Assert.True on whether the game quit. Its message keeps the "the game did not quit" prefix and adds the limit and the game's stderr. A hang then points at whatever the game last logged. I thought about Assert.Fail, but the file already uses Assert.True and I do not want to depend on a particular xunit version. Building the message reads error.Result even when the game did quit. That is harmless, because the process has exited by then and stderr is at EOF.

I also considered calling CancelOutputRead or reading the output through events. The task-based read matches the stderr line already there and is simpler. I considered asserting on the exit code too, but nothing shows what code the host returns on "quit", so I leave that alone. Nothing loosens: the same two checks still run, and the "Exception:" check still runs on every run that quits.

Two concrete cases show the difference. Take Play("wait 1", "show") on a healthy build. Today it returns one screen after the game quits. Afterwards it returns the same screen, after the same two assertions pass. Now take a game that throws in its first frame, with stderr starting "Unhandled exception. System.NullReferenceException:". Today the test may die on an IOException from WriteLine("wait 1") or WriteLine("quit"). Afterwards the writes are abandoned, the game has exited, WaitForExit returns true, and DoesNotContain fails on the NullReferenceException text. A game that never quits hangs the test forever today. Afterwards it is killed after 120 seconds, and the test fails with "the game did not quit within 120 s" followed by its stderr.

The Play doc comment must mention that a game which does not quit within the limit is stopped and fails the test. The environment handling, the http_proxy set from TimeServer, the arguments and the command list all stay as they are. The callers' uses of Prefs, Environment, Save and Play keep compiling and keep getting the same screens.

@@ -17,6 +17,11 @@
     /// Variables the game starts with beside the start command's (e.g. TZ, or another http_proxy).
     /// </summary>
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How long one start may take to reach its quit, in milliseconds, before the test stops it.
+    /// </summary>
+    private const int QuitTimeout = 120000;
 
     /// <summary>
     /// The time-server replacement, as the start command runs it, shared by every game of the run.
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Runs one start of the game to its quit; gives the screen of each `show`, as PATH to text
-    /// (buttons map to "[button]" or "[button, off]").
+    /// (buttons map to "[button]" or "[button, off]"). A game that has not quit after
+    /// QuitTimeout is stopped and fails the test with what it wrote to stderr.
     /// </summary>
     public List<Dictionary<string, string>> Play(params string[] commands)
     {
@@ -65,16 +71,45 @@
         using (Process process = Process.Start(start))
         {
             var error = process.StandardError.ReadToEndAsync();
-            foreach (string command in commands.Concat(new[] { "quit" }))
+            var output = process.StandardOutput.ReadToEndAsync();
+            try
             {
-                process.StandardInput.WriteLine(command);
+                foreach (string command in commands.Concat(new[] { "quit" }))
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+                process.StandardInput.Close();
             }
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the game did not quit");
+            catch (IOException)
+            {
+                // The game stopped reading before all commands were typed (it died or quit early);
+                // its exit and what it wrote to stderr tell why, so go on to them.
+            }
+            bool quit = process.WaitForExit(QuitTimeout);
+            if (!quit)
+            {
+                Stop(process);
+            }
+            Assert.True(quit, "the game did not quit within " + QuitTimeout / 1000 + " s; its stderr:\n" + error.Result);
             Assert.DoesNotContain("Exception:", error.Result);
-            return Screens(output);
+            return Screens(output.Result);
         }
+    }
+
+    /// <summary>
+    /// Ends a game that hangs, with anything it started, so its pipes close and the test can go on.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It quit on its own between the wait and the kill.
+        }
+        process.WaitForExit();
     }
 
     private static List<Dictionary<string, string>> Screens(string output)
